A TrackingErrorEnum says which tracking error it holds, but not what kind of problem that is. Code that wants to treat all missing-field errors alike, or offer only the batch errors for selection, has to keep its own list of members. A stored code that is not recognised also reads as Undef, just like a genuine "UNDEF", so the two are hard to tell apart.

Let each wrapper report the kind of error it represents, with unrecognised sources as a kind of their own, and make it possible to list the errors of one kind. Existing values, texts and lists must stay as they are.

TrackingErrorEnum is a wrapper around one TrackingError member and its stored text. It answers the question "which error is this" and nothing broader. There are many members, and their names already fall into families: several say that a field is missing from a request, several concern batches, a few concern orders. That family exists only in the names, so any code that cares about it has to spell out the members itself.

Such private lists go stale. When a member is introduced, the person doing it looks at this class, because the codes and converters live here, and has no reason to look for a condition somewhere else that enumerates missing-field errors. Keeping the classification next to the codes puts the decision where the new member is declared to the database mapping.

The second gap is in the string constructor. It keeps the given text and sets the value with DbToTrkError(dbText) ?? TrackingError.Undef. The null that means "no such code" is consumed right there. After construction, Value is Undef both for a row that really says "UNDEF" and for a row with a code the class has never heard of. A caller can only separate them by inspecting the text again.

The integer constructor does the same thing in another form. If Enum.IsDefined rejects the number, the value becomes Undef and the fact that the number was rejected is lost. This case is worse for the caller, because that constructor never assigns _dbText, so there is not even an odd text left to look at.

Both gaps have one answer: a group that every wrapper carries. I add a TrackingErrorGroup enum with the kinds MissingData, Message, NotFound, Batch, Order and General, plus Ok and Undef for the two members that are not errors, plus Unlisted for a source the class does not recognise. Unlisted is the zero value, so an unset group reads as "not recognised" and never as a real kind.

I considered a handful of boolean properties instead, one for missing data, one for batches and so on. They would let a wrapper be in two kinds or in none without anyone noticing, and each new kind would widen the class. One enum value makes the kinds exclusive, and it also gives a natural argument for listing by kind.

The group cannot simply be computed from Value each time it is read. Once an unrecognised code has become Undef, Value no longer carries the information I need. So the group is a field filled in by the constructors, at the only moment when the recognised and unrecognised cases are still distinct. The alternative of giving TrackingError a new member for unrecognised codes would change what Value returns, which callers may already compare against Undef.

For the string constructor I hold the nullable result of DbToTrkError in a local. With "ERR_FOO" the present lines give Value Undef and the text "ERR_FOO"; the new lines give exactly those two and add the group Unlisted. With "UNDEF" the value is again Undef, but the local has a value, so the group is Undef. A null text follows the same path as "ERR_FOO", as long as the converter returns null for it, which the null fallback here suggests.

For the enum constructor the group comes straight from the member. Today new TrackingErrorEnum(TrackingError.ErrMissHeat) yields the member and its code; afterwards it also answers MissingData. An undeclared number cast to TrackingError reaches the default branch of the new TrkErrorToGroup and gets Unlisted. The value stays whatever was passed in, since this constructor does not correct it and I see no reason to start.

For the integer constructor the group is set in both branches: from the member when the number is declared, and Unlisted when it is not. I deliberately leave _dbText alone there. Filling it in may be sensible, but it would alter what DbText returns for wrappers built from a number, and that is a separate decision from classifying errors.

A few assignments to kinds need judgement. ErrMissBatch and ErrMissHeat go under MissingData, not Batch, because the fault is an absent field in the request and not the state of a batch. ErrNotFoundHeat joins ErrNotFoundData, since both say that a lookup came back empty. ErrTrkConfig, ErrTrkCounterUndef, ErrRequestTimeout and ErrUnknown share General, as none of them points at the content of a request, a batch or an order.

Listing by kind is a method of its own, ToListByGroup, which filters the result of ToList. Reusing ToList keeps the order and the construction of the wrappers identical. I prefer a distinct name to a second ToList with a parameter, because a list method like this is probably bound by name somewhere, and a lookup by name alone could become ambiguous. ToList itself is untouched.

The tracking request class holds one of these wrappers behind its ResStatus property, and it keeps compiling and getting the same object with one more readable property. Anything that generates columns from public properties would pick up Group too, which still has to be checked. The group is never written to the database, so no stored code is affected. The comment above the constants now also tells the maintainer to give each new member a group.

Tests should pin the distinction first: "UNDEF" gives Value Undef with group Undef, while "ERR_FOO" gives Value Undef with group Unlisted and keeps its text. An undeclared integer should give Unlisted as well. The most useful guard is that ToListByGroup(TrackingErrorGroup.Unlisted) is empty, because a declared member that nobody classified would turn up in it. Finally, the lists of all groups together should hold as many wrappers as ToList.

@@ -4,7 +4,9 @@
  * TrackingError value together with the text code stored in the database. It can be built from the
  * enum, from a stored code or from a raw integer, and its static converters turn each listed
  * member into its code and back. Unknown stored codes are kept as text but read as Undef, and
- * ToList gives one wrapper per enum member.
+ * ToList gives one wrapper per enum member. Every wrapper also has a TrackingErrorGroup, which
+ * names the kind of error and tells an unrecognised source from a stored "UNDEF". ToListByGroup
+ * gives the wrappers of one group only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,57 @@
         }
     }
 
+    /// <summary>
+    /// Kind of problem a tracking error stands for. Every listed TrackingError member belongs to
+    /// exactly one group. The group is not stored in the database.
+    /// </summary>
+    public enum TrackingErrorGroup
+    {
+        /// <summary>
+        /// The stored code, raw integer or enum value is not one that TrackingErrorEnum lists.
+        /// </summary>
+        Unlisted = 0,
+        /// <summary>
+        /// The status is explicitly undefined.
+        /// </summary>
+        Undef,
+        /// <summary>
+        /// No error.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// A request arrived without some of its data.
+        /// </summary>
+        MissingData,
+        /// <summary>
+        /// A message is duplicated, of an unexpected type or carries a bad value.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// The requested data does not exist.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// A batch is unknown, duplicated, absent or in the wrong status.
+        /// </summary>
+        Batch,
+        /// <summary>
+        /// The order queue is full or an order is empty.
+        /// </summary>
+        Order,
+        /// <summary>
+        /// Configuration, counter, timeout and generic errors.
+        /// </summary>
+        General
+    }
+
     public class TrackingErrorEnum
     {
         /// <summary>
         /// Each constant is one error code as stored in the database. TrkErrorToDb and DbToTrkError
         /// must list the same pairs: a code present only in the first is never read back, and a
-        /// code present only in the second is never written.
+        /// code present only in the second is never written. A new member also needs a group in
+        /// TrkErrorToGroup, otherwise it is reported as Unlisted.
         /// </summary>
         private const string DB_TRK_UNDEF = "UNDEF"; //Undef 
         private const string DB_TRK_OK = "OK";
@@ -93,6 +140,20 @@
         /// keeps the original text even when it matched no code.
         /// </summary>
         private string _dbText;
+        /// <summary>
+        /// Set by every constructor, because an unrecognised source can no longer be told from a
+        /// real Undef once _value is assigned.
+        /// </summary>
+        private TrackingErrorGroup _group;
+
+        /// <summary>
+        /// Kind of error. It is Unlisted when the wrapper was built from a code or a number that is
+        /// not recognised, even though Value reads as Undef in that case.
+        /// </summary>
+        public TrackingErrorGroup Group
+        {
+            get { return _group; }
+        }
         public TrackingError Value
         {
             get { return _value; }
@@ -118,6 +179,7 @@
         {
             _value = value;
             _dbText = TrkErrorToDb(value);
+            _group = TrkErrorToGroup(value);
         }
 
         /// <summary>
@@ -130,7 +192,9 @@
             _dbText = dbText;
             // The ?? applies only when DbToTrkError returns null. Unknown text therefore becomes
             // Undef here, while "UNDEF" reaches Undef through the switch itself.
-            _value = DbToTrkError(dbText) ?? TrackingError.Undef;
+            TrackingError? known = DbToTrkError(dbText);
+            _value = known ?? TrackingError.Undef;
+            _group = known.HasValue ? TrkErrorToGroup(known.Value) : TrackingErrorGroup.Unlisted;
         }
 
         public TrackingErrorEnum(int rawVal)
@@ -141,10 +205,12 @@
             if (Enum.IsDefined(typeof(TrackingError), rawVal))
             {
                 _value = (TrackingError)rawVal;
+                _group = TrkErrorToGroup(_value);
             }
             else
             {
                 _value = TrackingError.Undef;
+                _group = TrackingErrorGroup.Unlisted;
             }
 
         }
@@ -379,6 +445,87 @@
 
 
         /// <summary>
+        /// Gives the kind of error a member stands for. A value outside the listed members gives
+        /// Unlisted.
+        /// </summary>
+        public static TrackingErrorGroup TrkErrorToGroup(TrackingError value)
+        {
+            TrackingErrorGroup ret;
+
+            switch (value)
+            {
+                case TrackingError.Undef:
+                    ret = TrackingErrorGroup.Undef;
+                    break;
+                case TrackingError.Ok:
+                    ret = TrackingErrorGroup.Ok;
+                    break;
+                // A missing batch or heat is a field absent from the request, not a batch problem.
+                case TrackingError.ErrMissingData:
+                case TrackingError.ErrMissReqCmd:
+                case TrackingError.ErrMissReqId:
+                case TrackingError.ErrMissBatch:
+                case TrackingError.ErrMissHeat:
+                case TrackingError.ErrMissOriginBatch:
+                case TrackingError.ErrMissLength:
+                case TrackingError.ErrMissIssue:
+                    ret = TrackingErrorGroup.MissingData;
+                    break;
+                case TrackingError.ErrDupMsg:
+                case TrackingError.ErrValueData:
+                case TrackingError.ErrValueReqCmd:
+                case TrackingError.ErrTypeMessageUnknown:
+                    ret = TrackingErrorGroup.Message;
+                    break;
+                case TrackingError.ErrNotFoundData:
+                case TrackingError.ErrNotFoundHeat:
+                    ret = TrackingErrorGroup.NotFound;
+                    break;
+                case TrackingError.ErrNoLoadableBatch:
+                case TrackingError.ErrUnknownBatch:
+                case TrackingError.ErrDupConsBatch:
+                case TrackingError.ErrDupConfBatch:
+                case TrackingError.ErrNoConsBatch:
+                case TrackingError.ErrConsBatchStatus:
+                    ret = TrackingErrorGroup.Batch;
+                    break;
+                case TrackingError.ErrOrdersQueueFull:
+                case TrackingError.ErrOrder1Empty:
+                case TrackingError.ErrOrder2Empty:
+                    ret = TrackingErrorGroup.Order;
+                    break;
+                case TrackingError.ErrTrkConfig:
+                case TrackingError.ErrTrkCounterUndef:
+                case TrackingError.ErrRequestTimeout:
+                case TrackingError.ErrUnknown:
+                    ret = TrackingErrorGroup.General;
+                    break;
+                default:
+                    ret = TrackingErrorGroup.Unlisted;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the wrappers of ToList that belong to one group, in the same order. The list for
+        /// Unlisted is empty as long as every declared member has a group.
+        /// </summary>
+        public static IList<TrackingErrorEnum> ToListByGroup(TrackingErrorGroup group)
+        {
+            IList<TrackingErrorEnum> values = new List<TrackingErrorEnum>();
+            foreach (TrackingErrorEnum item in ToList())
+            {
+                if (item.Group == group)
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Builds one wrapper per member, in the order Enum.GetValues returns them. Each wrapper
         /// gets its code from TrkErrorToDb through the enum constructor.
         /// </summary>
